The composite panel of SoulUpgradePopu mishandles the chosen count at both ends of its range. When the maximum is 0, the slider is drawn full beside a count of 0, and any later input change gives it a position that is not a number. When counts pass 16777216, the number input can change a valid count, or even settle above the maximum. Every whole count from 0 to the maximum should be kept exactly, and a maximum of 0 should show an empty slider and a disabled composite button. Ordinary counts should behave as they do now.

The composite panel shows one number in several ways: the text in numInput, the position of numSlider, the label in xLabel and the enabled state of the button under btnCompositeTran. All four are meant to describe a count between 0 and maxCompositeNum. I see two inputs for which they stop doing so, and both come from float arithmetic on a value that is declared as long.

The first is the clamp in InputChangeHandler, which is `(long)Mathf.Min(maxCompositeNum, num)`. Mathf.Min has overloads for int and float but none for long, so both arguments are converted to float implicitly and the result is cast back. A float has 24 bits of precision, so it cannot represent every whole number above 16777216. The call therefore does more than choose the smaller value: it also rounds that value to the nearest float.

The rounding can go either way. With a maximum of 20000000, typing 16777217 gives 16777216, so the player loses one composite. With a maximum of 16777219, typing exactly that number gives 16777220, because the two neighbouring floats are equally far away and the tie goes to the even one. The clamp then returns a count above the bound it is supposed to enforce. At three souls per composite, the label asks for 50331660 souls where the maximum corresponds to 50331657.

Typing is not the only way into that clamp. Assigning numInput.text also runs the change handler: the tests assign "5" to it and read "1" back. SetUpgradeData and SliderChangeHandler both assign the text, so their counts are rounded too. SliderChangeHandler then builds the label from its own unrounded num, so for 16777219 the label and the input can disagree by one.

The second problem is the slider position, `(float)num / maxCompositeNum`. With a maximum of 0, the clamp makes num 0 and the division is 0 / 0 in float, which is NaN. No exception is thrown; the NaN is simply stored in numSlider.sliderValue. SetUpgradeData hides this at first, because it assigns 1.0f afterwards, but that is also wrong: the slider is full while the input says "0". A maximum of 0 is probably what an owner passes when there are fewer than three souls, though that still has to be checked in the calling code.

For the clamp I want plain long comparisons, in a small ClampCompositeNum method. It lowers num to maxCompositeNum when it is larger and then raises it to 0 when it is negative. For a maximum of 16777219, the input 16777219 now stays 16777219, and 16777217 under a maximum of 20000000 stays 16777217. For small numbers nothing moves: with a maximum of 5, typing 9 still gives 5 and typing -2 still gives 0.

Casting to double inside the existing expression would be shorter, but it only pushes the limit out to 2^53 and keeps a conversion that has no purpose. Casting to int would pick the other Mathf.Min overload and truncate large values. Since both operands are already long, comparing them as long is the simplest correct form, and it leaves no upper limit to explain.

For the slider I put the division in one method, MoveSlider, which uses 0 as the position when maxCompositeNum is not positive. It keeps the existing precaution of clearing eventReceiver while the value is assigned and restoring it afterwards, so that moving the slider from code does not call back into SliderChangeHandler. The position itself can remain a float, because it is only a drawn fraction here. Two adjacent large counts may share a position, but since the assignment is silent, that position is not turned back into a count.

SetUpgradeData can then use the same MoveSlider call instead of the constant 1.0f. For any positive maximum, the count equals the maximum and the quotient is exactly 1, so the panel still opens with a full slider. For a maximum of 0 it opens empty, which matches the "0" in the input. Since numSlider.eventReceiver is assigned after this call, the first position on a fresh popup is still set before this object starts listening.

The label and button code is repeated in both handlers, and SetUpgradeData has its own version that sets the label but leaves the button alone. That gap matters for the zero case. The button is disabled on opening only if assigning the text makes the input report a change, and when the input already holds "0" it may well not do so. I therefore move the label and button into ShowCompositeNum and call it from all three places, so the opening state no longer depends on that notification. The factor of three also stands in one place.

Dragging needs one more decision. If the maximum is 0, every slider position stands for a count of 0, so a dragged slider would stay half full beside "0" unless something puts it back. SliderChangeHandler therefore calls MoveSlider in that case only. I do not want to call it there for positive maximums: while the count is unchanged, the slider can now rest between two counts, and snapping it on every event would alter how dragging feels without fixing anything.

I leave the rest of the input handling alone. Text that does not parse still falls back to the previous string, and the text is still written before the label is built. The nested handler call caused by assigning the text receives the same number again, and clamping a number that is already in range returns it unchanged, so the exact clamp settles at least as quickly as the float one. The button condition becomes `num > 0`, which equals the old test for every count in range.

For callers, the visible differences are limited to the two broken cases. SetUpgradeData keeps its signature, and the number input, slider and button keep their names and their wiring. The composite action, which runs when btnCompositeTran is pressed, probably takes its count from the input text; if so, it now forwards the exact number without any change of its own. That is worth confirming when testing, because it is where a count above the maximum would do real harm.

A test should open the panel with a maximum of 16777219 and expect that text in the input, then assign 16777217 and expect it to survive. A second test should use a maximum of 0 and expect the text "0", a slider value of 0 and a disabled button, both on opening and after assigning "5". It should also set the slider to a middle position and expect it to return to 0. Finally, a small maximum such as 5 should still turn 9 into 5, with the slider at 1 and the button enabled.

@@ -51,7 +51,7 @@
     private uint nextSoul;
     /// <summary>
     /// Upper bound for the input and the slider; the slider position is the chosen count divided by
-    /// this value.
+    /// this value, or 0 when this value is 0 and nothing can be composited.
     /// </summary>
     private long maxCompositeNum;//max composited num
 
@@ -125,20 +125,59 @@
         btnCompositeTran.gameObject.SetActive(true);
         SetSoulUI(currentSoul, targetSoul);
 		
-		// The consume count is three times the composite count, so a maximum of 4 composites shows
-		// 12 consumed.
-		List<XUIContent> list = GetXUIContentList(maxComposited*3, maxComposited, SoulProxy.GetSoulItemIcon(curSoul), SoulProxy.GetSoulItemIcon(nextSoul));
-		xLabel.SetText(list, UIWidget.Pivot.Center);
-
         // The change handler clamps typed values to maxCompositeNum, so that field must be set
         // before this point.
         numInput.OnChanged = InputChangeHandler;
         numInput.text = maxComposited.ToString();
-        // The slider starts full to match the input, which starts at the maximum.
-        numSlider.sliderValue = 1.0f;
+        // The input starts at the maximum. The label, button and slider are set here too, so that
+        // they match it even when the input already held this text and reports no change. The
+        // slider starts full, or empty when the maximum is 0.
+        ShowCompositeNum(maxComposited);
+        MoveSlider(maxComposited);
         numSlider.eventReceiver = gameObject;
         // The slider reports changes by message to SliderChangeHandler on this object.
         numSlider.functionName = "SliderChangeHandler";
+    }
+
+    /// <summary>
+    /// Limits a count to 0..maxCompositeNum. The comparison is done on long values, because a float
+    /// cannot hold every whole number above 16777216: as a float, 16777219 becomes 16777220.
+    /// </summary>
+    private long ClampCompositeNum(long num)
+    {
+        if (num > maxCompositeNum)
+        {
+            num = maxCompositeNum;
+        }
+        if (num < 0)
+        {
+            num = 0;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Shows a count in the label and enables the composite button only when it is above 0. The
+    /// consume count is three times the composite count, so 4 composites show 12 consumed.
+    /// </summary>
+    private void ShowCompositeNum(long num)
+    {
+        List<XUIContent> textList = GetXUIContentList(num*3, num, SoulProxy.GetSoulItemIcon(curSoul), SoulProxy.GetSoulItemIcon(nextSoul));
+        xLabel.SetText(textList, UIWidget.Pivot.Center);
+
+        btnCompositeTran.GetComponent<UIImageButton>().isEnabled = num > 0;
+    }
+
+    /// <summary>
+    /// Moves the slider to the position of a count without calling SliderChangeHandler. With a
+    /// maximum of 0 the slider is empty, since dividing by that maximum would give NaN.
+    /// </summary>
+    private void MoveSlider(long num)
+    {
+        GameObject currentEventReceiver = numSlider.eventReceiver;
+        numSlider.eventReceiver = null;
+        numSlider.sliderValue = maxCompositeNum > 0 ? (float)num / maxCompositeNum : 0.0f;
+        numSlider.eventReceiver = currentEventReceiver;
     }
 
     private void SetSoulUI(uint currentSoul, uint nextSoul)
@@ -181,11 +220,7 @@
         }
         else if (long.TryParse(curstr, out num))
         {
-            if (num < 0)
-            {
-                num = 0;
-            }
-            num = (long)Mathf.Min(maxCompositeNum, num);
+            num = ClampCompositeNum(num);
             input.text = num + string.Empty;
         }
         else if (long.TryParse(prevstr, out num))
@@ -197,16 +232,8 @@
             input.text = "0";
         }
 		
-		List<XUIContent> textList = GetXUIContentList(num*3, num, SoulProxy.GetSoulItemIcon(curSoul), SoulProxy.GetSoulItemIcon(nextSoul));
-		xLabel.SetText(textList, UIWidget.Pivot.Center);
-
-        //change slider
-        GameObject currentEventReceiver = numSlider.eventReceiver;
-        numSlider.eventReceiver = null;
-        numSlider.sliderValue = (float)num / maxCompositeNum;
-        numSlider.eventReceiver = currentEventReceiver;
-
-        btnCompositeTran.GetComponent<UIImageButton>().isEnabled = num == 0 ? false : true;
+        ShowCompositeNum(num);
+        MoveSlider(num);
     }
 
     private void SliderChangeHandler()
@@ -225,10 +252,13 @@
         }
         numInput.text = num.ToString();
 
-		List<XUIContent> textList = GetXUIContentList(num*3 ,num , SoulProxy.GetSoulItemIcon(curSoul), SoulProxy.GetSoulItemIcon(nextSoul));
-		xLabel.SetText(textList, UIWidget.Pivot.Center);
-
-        btnCompositeTran.GetComponent<UIImageButton>().isEnabled = num == 0 ? false : true;
+        ShowCompositeNum(num);
+        // With a maximum of 0 every position means a count of 0, so a dragged slider goes back to
+        // empty. Otherwise it stays where the player put it.
+        if (maxCompositeNum <= 0)
+        {
+            MoveSlider(num);
+        }
     }
 
     void OnAutoUpgrade()
